A string restriction in a schema can carry length, minLength or maxLength facets, but today any of them makes building our string restriction fail, so a schema that caps a text at, say, 10 characters cannot be modelled. Please support these three facets. A string outside the allowed length must be refused, also when the restriction has enumeration values or patterns. Length counts characters the way XML Schema does. The limits should be readable from the restriction, including whether there are any. Other unsupported facets must keep failing, and restrictions without length facets must behave as now.

The constructor that takes an XmlSchemaSimpleTypeRestriction sorts every facet into one of two buckets, enumeration values or patterns. Its own comment says what happens to the rest: any other facet, "such as a length or whitespace facet", makes the constructor throw. So the gap is deliberate, but it is a costly one. Length limits are among the most ordinary things to put on a string type, and a single maxLength is enough to stop the restriction from being built at all.

Two places in XsdModel construct this class from a schema restriction, one for element content and one for new simple types. Neither filters the facets in the constructor call itself, so I expect a length facet in a loaded schema to surface there as an exception. Whether something further up catches it still has to be checked, but in either case the type is lost, and with it the enumeration values or patterns that stand next to the length facet.

The smallest way out would be to skip length facets silently. I reject that, because CanProduceString would then accept strings that the schema forbids, and a wrong yes is worse than a loud failure. Another route is to translate the limits into a pattern such as .{0,10} and add it to Patterns. That fits badly too. The class treats enumeration values together with patterns as an invalid state, so an enumeration with a maxLength would throw on every check. The comment in CanProduceString also describes patterns as alternatives, where one match is enough, so a length pattern would loosen a real pattern instead of narrowing it. And callers that read Patterns would find an entry that the schema never contained.

So the limits get their own state: two nullable integers, _minLength and _maxLength, null when the schema sets no such limit. Both are exposed as read-only properties, and IsLengthLimitedString answers whether either is present, in the same manner as IsEnumString does for the enumeration list. I leave out setters, since the limits come from the schema.

An exact length facet is simply both limits at once, so it feeds both fields and needs no third one. Several facets can meet in one restriction, for example length next to minLength. To make the outcome independent of their order, a new lower limit can only raise the present one and a new upper limit can only lower it. With a minLength of 2 and a length of 5, in either order, I get 5 and 5. Plain assignment would give a minimum of 2 whenever minLength came last, though in that case the maximum would still be 5.

The facet value is text, so it has to be parsed. XmlConvert.ToInt32 is the right tool, because it follows XML's lexical rules and does not depend on the current culture. It needs the System.Xml namespace, which is a new import here. A value above the int range makes it throw an OverflowException. Such a schema fails to build today as well, so nothing regresses, only the exception type differs for that odd case. I do not want to clamp it quietly without a real need.

Counting needs some care. string.Length counts UTF-16 units, while XML Schema counts characters, so a character outside the basic plane would be counted twice. I count every char that is not a low surrogate, which makes a proper pair count as one. With a maxLength of 1, a single emoji stored as a surrogate pair has a Length of 2 and would be refused by the naive test; by this count it is 1 and passes.

In CanProduceString the length check belongs after the throw for enumeration values combined with patterns and before the enumeration comparison. Placed there, the invalid state is still reported first, exactly as now, and a string of the wrong length is refused before the other checks can accept it. A string of permitted length is not accepted outright; it goes on to the enumeration test and whatever follows. The check only runs if a limit exists, so restrictions without one never reach the counting code, not even for a null argument.

Take a restriction with only a maxLength of 3. Today there is no answer to ask for, since the constructor throws. Afterwards MinLength is null, MaxLength is 3, "abc" gives a length of 3 and is accepted, and "abcd" gives 4 and is refused. Take next the enumeration values "a" and "long" with the same maxLength. Again the constructor throws today. Afterwards "a" passes both checks, "long" is refused for its 4 characters even though it is in the list, and "b" has a fine length but is refused by the exact comparison.

Existing callers keep what they have. The code that builds restrictions by hand, through the parameterless constructor and StringEnums.Add, leaves both limits null, so CanProduceString takes the same path as before. AttributeNodeViewModel asks IsEnumString and then IsPatternString; a type with nothing but a length limit answers no to both, so it probably looks like a free text there. That is acceptable, but the view does not show the limit on its own, and showing it would be separate work.

Two limits of the approach are worth knowing. The constructor reads the Facets of the one restriction it is handed, so a maxLength declared on a base type is not picked up by a type derived from it; that is how enumeration values and patterns are gathered too. Whitespace facets stay unsupported and still make the constructor throw, and the comments have to say so, because both the header and the constructor comment currently describe enumeration and pattern as the only facets that are modelled.

Tests should pin the boundaries on both sides: one below, exactly at and one above for minLength and maxLength, and a length facet that refuses both neighbours. Beyond that I want length together with minLength in both orders, the surrogate pair against a maxLength of 1, the enumeration whose listed value is too long, and the empty string against a minLength of 1. One test should confirm that a whitespace facet still throws, and another that a restriction built without facets reports no limit and accepts any string.

@@ -1,8 +1,9 @@
 /*
- * Models a string restriction built from enumeration and pattern facets and decides whether a
- * given string satisfies it. At construction each facet goes into either the enumeration list or
- * the pattern list, and annotations are read from the stored schema annotation on each access.
- * CanProduceString accepts any string when both lists are empty and throws when both are filled.
+ * Models a string restriction built from enumeration, pattern and length facets and decides whether
+ * a given string satisfies it. At construction each facet goes into the enumeration list, the
+ * pattern list or the length limits, and annotations are read from the stored schema annotation on
+ * each access. CanProduceString throws when both lists are filled. Otherwise it refuses strings
+ * outside the length limits and, when both lists are empty, accepts every other string.
  */
 using System.Text.RegularExpressions;
 
@@ -12,6 +13,7 @@
     using System.Collections.ObjectModel;
     using System.Diagnostics.Contracts;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Schema;
     using Helper;
     using Properties;
@@ -23,6 +25,8 @@
         private readonly Collection<string>    _patterns    = new Collection<string>();
         private readonly Collection<string>    _stringEnums = new Collection<string>();
         private          XmlSchemaAnnotation   _annotation;
+        private          int?                  _minLength;
+        private          int?                  _maxLength;
 
         public SchemaRestrictionString()
         {
@@ -37,8 +41,8 @@
             XmlSchemaAnnotation xmlSchemaAnnotation)
         {
             _annotation = xmlSchemaAnnotation;
-            // Any facet other than an enumeration or a pattern, such as a length or whitespace
-            // facet, makes the constructor throw, so only these two facet kinds are modelled.
+            // Enumeration, pattern and the three length facets are modelled. Any other facet, such
+            // as a whitespace facet, makes the constructor throw.
             foreach (var facetObj in stringBasedRestriction.Facets)
             {
                 var xmlSchemaFacet = (XmlSchemaFacet) facetObj;
@@ -54,6 +58,21 @@
                     var patternFacet = (XmlSchemaPatternFacet) xmlSchemaFacet;
                     var patternValue = patternFacet.Value.ToString();
                     Patterns.Add(patternValue);
+                }
+                else if (xmlSchemaFacet is XmlSchemaLengthFacet)
+                {
+                    // An exact length is a lower and an upper limit at once.
+                    var exactLength = XmlConvert.ToInt32(xmlSchemaFacet.Value);
+                    RaiseMinLength(exactLength);
+                    LowerMaxLength(exactLength);
+                }
+                else if (xmlSchemaFacet is XmlSchemaMinLengthFacet)
+                {
+                    RaiseMinLength(XmlConvert.ToInt32(xmlSchemaFacet.Value));
+                }
+                else if (xmlSchemaFacet is XmlSchemaMaxLengthFacet)
+                {
+                    LowerMaxLength(XmlConvert.ToInt32(xmlSchemaFacet.Value));
                 }
                 else
                 {
@@ -78,6 +97,18 @@
             get { return _patterns; }
         }
 
+        /// <summary>Smallest allowed number of characters, or null without a lower limit.</summary>
+        public int? MinLength
+        {
+            get { return _minLength; }
+        }
+
+        /// <summary>Largest allowed number of characters, or null without an upper limit.</summary>
+        public int? MaxLength
+        {
+            get { return _maxLength; }
+        }
+
         public bool IsPatternString()
         {
             return _patterns.Count > 0;
@@ -86,6 +117,30 @@
         public bool IsEnumString()
         {
             return _stringEnums.Count > 0;
+        }
+
+        public bool IsLengthLimitedString()
+        {
+            return _minLength.HasValue || _maxLength.HasValue;
+        }
+
+        // When several length facets meet, the tightest limit wins, whatever their order.
+        private void RaiseMinLength(int minLength)
+        {
+            _minLength = Math.Max(_minLength ?? 0, minLength);
+        }
+
+        private void LowerMaxLength(int maxLength)
+        {
+            _maxLength = Math.Min(_maxLength ?? int.MaxValue, maxLength);
+        }
+
+        [Pure]
+        private bool HasAllowedLength(string producingString)
+        {
+            // XML Schema counts characters, not UTF-16 units, so a surrogate pair counts as one.
+            var length = producingString.Count(c => !char.IsLowSurrogate(c));
+            return length >= (_minLength ?? 0) && length <= (_maxLength ?? int.MaxValue);
         }
 
         [Pure]
@@ -97,6 +152,10 @@
                 throw new Shared.Exceptions.XmlSchemaException(string.Format(Resources
                     .SchemaStringRestriction_CanProduceString_PatternAndEnumsFilled, GetType(), producingString,
                     string.Join(Resources.Comma, _stringEnums), string.Join(Resources.Comma, _patterns)));
+            // The length limits apply in addition to the enumeration values or patterns, so a
+            // listed value that is too long is still rejected.
+            if (IsLengthLimitedString() && !HasAllowedLength(producingString))
+                return false;
             // Enumeration matching is an exact, case-sensitive comparison, so with the values a
             // and b the string A is rejected.
             if (IsEnumString())
